Every time the main screen appears, the signed-in user with an unconfirmed email gets the same reminder alert again. A doctor who answers "later" to the PayPal email reminder is asked again on the very next appearance. Appearances that come close together can also run the checks twice, which stacks alerts or pushes the password change page twice. Any failure in these checks is lost without a trace.

The unconfirmed email reminder should show once per main screen. A "later" answer should hold for that screen. A new round of checks should not start while one is still running, and failures should be tracked like the other errors on this page.

Today `OnAppearing` calls `HandlePendingValidationsAsync` on every appearance and does not await it. That method looks at `App.PendingValidationByToken.Key` and the user's email state, and runs the first matching branch. Two of those branches are reminders. When the email is not verified and no token is pending, it queues a `DisplayAlert` through `Device.BeginInvokeOnMainThread`. When `MustValidatePayPalEmail()` is true and no token is pending, it queues a two-button alert that offers `ConfirmYes` and `ConfirmLater`. Nothing remembers that a reminder was already shown or what the user answered. Each branch also wraps its work in an inner `if (!App.PendingValidationByToken.Key.HasValue)`, which only repeats the test the outer condition has already made.

This gives three problems. First, the reminders come back on every appearance. `OnAppearing` on the flyout page runs whenever the page comes back into view, for instance when a modal page over it closes. Each time, the same alert is queued again, so a user with an unverified email sees it over and over. Second, `ConfirmLater` closes the alert and does nothing else, so "later" in practice means "at the next appearance". Third, the checks are not protected against overlap. `BeginInvokeOnMainThread` returns at once, so `HandlePendingValidationsAsync` finishes before the alert is even shown. Two appearances close together therefore queue two alerts. If a password change token is pending, two rounds each run `PushAsync(new ChangeUserPassword(...))`.

There is a fourth problem that the same fix has to cover. The task returned by `HandlePendingValidationsAsync` is dropped in `OnAppearing`, so an exception from `GoToChangeEmailAsync` or `PushAsync` goes unobserved. The reminder lambdas are async lambdas passed to an `Action` overload, which makes them async void. An exception thrown inside them probably goes straight to the platform's unhandled exception path instead of the `Crashes.TrackError` reporting that `NavigateFromMenuAsync` already uses on this page.

I want the reminder state to live on the page instance, not on `App`. The reminders belong to this screen, and callers already create a new `MainPage` after login, after a language change and from the days of medical care component. A fresh instance gives a natural reset. Someone who logs in again or switches language sees the email reminder once more, and that seems right. I do not want to clear or rewrite `App.PendingValidationByToken`. Its type and its other readers are defined elsewhere, and the email change flow probably depends on when it is cleared. So the token branches keep running on every appearance as they do now.

The state I need is three private booleans. `_isHandlingPendingValidations` marks a round in progress. `_emailReminderShown` records that the unconfirmed email alert has been shown by this instance. `_payPalReminderPostponed` records a `ConfirmLater` answer. None of them is visible outside the class, so `CurrentMenuPage` and `NavigateFromMenuAsync`, which other code may rely on, stay as they are.

For the overlap guard I put a small wrapper between `OnAppearing` and `HandlePendingValidationsAsync`. The wrapper returns at once if a round is running. Otherwise it sets the flag, awaits the checks inside `try`, tracks any exception with `Services.Analytics.Crashes.TrackError` using the same dictionary shape as `NavigateFromMenuAsync` without its menu item entry, with the action name "HandlePendingValidationsAsync", and clears the flag in `finally`. I could instead wrap the whole body of `HandlePendingValidationsAsync` in the try block. That would re-indent every branch for no gain, and keeping the guard separate keeps the branch order easy to read. I do not show the generic error alert in the catch. A failure in a background check should not turn into a new popup on top of whatever the user is doing, and until now such failures showed nothing.

The guard only works if a round lasts as long as its alert. So the reminders must be awaitable, not queued fire-and-forget. I move each reminder into its own method that returns `Device.InvokeOnMainThreadAsync` with an async lambda. That Xamarin.Forms overload takes a `Func<Task>`, still hands the work to the main thread as `BeginInvokeOnMainThread` did, and returns a task that completes when the lambda finishes, meaning when the user closes the alert. Exceptions inside the lambda now reach that task and so reach the wrapper's catch, and no longer leave through an async void. Showing the alert directly with `await DisplayAlert` in `HandlePendingValidationsAsync` would be simpler. But it gives up the queuing that the existing code chose on purpose, probably so the alert does not appear while the page is still in the middle of appearing. I keep the queuing.

Inside the email branch, the redundant inner token check becomes a check of `_emailReminderShown`. I set the flag before awaiting the alert, so even a failed alert is not retried on every appearance. When the flag is already set, the branch does nothing. I keep it that way on purpose: under the present lines an unverified email always keeps the PayPal reminder from showing, and letting the second reminder through once the first was seen would change which alerts appear. The PayPal branch checks `_payPalReminderPostponed` instead. The lambda sets that flag in an else arm only when `DisplayAlert` returns false, which for a two-button alert means `ConfirmLater`. Answering `ConfirmYes` still goes to `GoToChangeEmailAsync(Detail.Navigation, EmailType.Paypal)` and leaves the flag clear. If the user backs out of the change without confirming, the reminder comes back on the next appearance, and I think it should.

Here is a patient with an unverified email and no pending token, and the main page appearing three times. Today the first branch that matches is the email reminder, and three alerts are queued, one per appearance. With the new lines, the first appearance finds `_emailReminderShown` false, sets it and shows the alert. The next two appearances reach the same branch, find the flag set and show nothing. A doctor with a verified main email but an unvalidated PayPal email who answers `ConfirmLater` is asked again on the second appearance today. With the new lines, the lambda sets `_payPalReminderPostponed` and later appearances skip the alert until a new `MainPage` is created.

The overlap case: a password change token is pending and `OnAppearing` runs twice before the first `PushAsync` has completed. Today both calls reach the last branch and push two `ChangeUserPassword` pages. With the new lines, the second call finds `_isHandlingPendingValidations` true and returns without checking anything, so one page is pushed. The cost of the guard is that a token which arrives while a round is running is not seen by that round. It is picked up at the next appearance, which is the same timing the present comment in `OnAppearing` already promises for tokens set while the page was hidden.

A few edge cases. The flags are plain fields with no locking, which is enough because `OnAppearing` and the continuations after the awaits run on the UI thread. If `GoToChangeEmailAsync` or `PushAsync` throws, `finally` still clears the guard, so one failure cannot block every later check. `Detail` inside the PayPal lambda is still read when the user answers, as before, so a menu swap while the alert is open sends the email change to the new detail, as it does now.

Comments have to follow the behaviour. The file header says each appearance checks the token and email state and runs at most one branch. That is still true, but it should now say that the email reminder shows once per page instance, that a postponed PayPal reminder is not asked again on that instance, and that a new round does not start while one is running. The old comment that the reminder alert is queued rather than shown inline moves into the new email reminder method with its wording kept. The `ConfirmLater` comment moves into the PayPal reminder method and now says the answer postpones the reminder.

A test should pin down four behaviours on one page instance. The email reminder shows on the first appearance and not on the second. A false answer to the PayPal alert stops later prompts, while a true answer leads to `GoToChangeEmailAsync` and keeps prompting. Two appearances before the first round finishes produce one password page push. An exception from the navigation call ends up in `TrackError` and leaves the guard cleared. A new `MainPage` instance should show the email reminder again.

@@ -2,7 +2,10 @@
  * Hosts the signed-in user's main screen as a flyout page whose detail area is swapped by menu
  * item id, starting from the user handler's default item. Each time the page appears it checks
  * App.PendingValidationByToken and the user's email state, and at most one branch runs: open an
- * email change, show a reminder, or open the password change. When the detail is a NavigationPage,
+ * email change, show a reminder, or open the password change. The unconfirmed email reminder is
+ * shown once per page instance, a PayPal reminder answered with ConfirmLater is not asked again on
+ * that instance, and no new round of checks starts while the previous one is still running.
+ * When the detail is a NavigationPage,
  * its push and pop events are moved to each new detail page. This ensures that every navigation,
  * and construction itself, starts App.ReloadDoctorServicePaymentAsync.
  */
@@ -21,6 +24,17 @@
     {
         public MenuPage CurrentMenuPage => MenuPage;
 
+        // Set while the pending validation checks run, so an appearance that arrives before the
+        // previous round has finished does not queue a second alert or push a second page.
+        private bool _isHandlingPendingValidations;
+
+        // The unconfirmed email reminder is shown once per page instance.
+        private bool _emailReminderShown;
+
+        // Set when the user answers ConfirmLater to the PayPal reminder, so it is not asked again
+        // while this page instance lives.
+        private bool _payPalReminderPostponed;
+
         public MainPage()
         {
             InitializeComponent();
@@ -52,7 +66,34 @@
             base.OnAppearing();
             // Runs on every appearance, so a validation token set while the page was hidden is
             // handled when the page is shown again.
-            HandlePendingValidationsAsync();
+            RunPendingValidationsAsync();
+        }
+
+        /// <summary>
+        /// Runs the pending validation checks unless an earlier round is still in progress, for
+        /// instance while its alert is open or its page is being pushed.
+        /// </summary>
+        private async Task RunPendingValidationsAsync()
+        {
+            if (_isHandlingPendingValidations)
+                return;
+
+            _isHandlingPendingValidations = true;
+
+            try
+            {
+                await HandlePendingValidationsAsync();
+            }
+            catch (Exception ex)
+            {
+                // OnAppearing does not await this task, so a failure is tracked here instead of
+                // being lost.
+                Services.Analytics.Crashes.TrackError(ex, new Dictionary<string, string> { { "AuthenticatedUser", App.AuthenticatedUser?.Identity }, { "Action", "HandlePendingValidationsAsync" } });
+            }
+            finally
+            {
+                _isHandlingPendingValidations = false;
+            }
         }
 
         private async Task HandlePendingValidationsAsync()
@@ -70,36 +111,54 @@
             // A pending password change skips the two reminders below and reaches its own branch.
             else if (App.AuthenticatedUser.GetUserHandler().IsEmailVerified() == false && !App.PendingValidationByToken.Key.HasValue)
             {
-                if (!App.PendingValidationByToken.Key.HasValue)
-                {
-                    // The reminder alert is queued on the main thread rather than shown inline.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var reminderMessage = App.AuthenticatedUser.User.IsDoctor() ? ResValues.DoctorAccount_EmailNotConfirmedReminder : ResValues.PacienteAccount_EmailNotConfirmedReminder;
-                        await DisplayAlert(ResValues.Account_EmailNotConfirmed, reminderMessage, ResValues.ConfirmOK);
-                    });
+                // Once shown on this page instance, the reminder is skipped on later appearances,
+                // and the PayPal reminder still stays behind it.
+                if (!_emailReminderShown)
+                {
+                    _emailReminderShown = true;
+                    await ShowEmailNotConfirmedReminderAsync();
                 }
             }
             else if (App.AuthenticatedUser.GetUserHandler().MustValidatePayPalEmail() && !App.PendingValidationByToken.Key.HasValue)
             {
-                if (!App.PendingValidationByToken.Key.HasValue)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var reminderMessage = ResValues.DoctorAccount_PayPalEmailNotConfirmedReminder;
-                        // DisplayAlert with two buttons returns true only for ConfirmYes, so
-                        // choosing ConfirmLater just closes the alert.
-                        if (await DisplayAlert(ResValues.Account_EmailNotConfirmed, reminderMessage, ResValues.ConfirmYes, ResValues.ConfirmLater))
-                        {
-                            await App.AuthenticatedUser.GetUserHandler().GoToChangeEmailAsync(Detail.Navigation, EmailType.Paypal);
-                        }
-                    });
+                if (!_payPalReminderPostponed)
+                {
+                    await ShowPayPalEmailNotConfirmedReminderAsync();
                 }
             }
             else if (App.PendingValidationByToken.Key == ValidationByTokenType.PasswordChange)
             {
                 await Detail.Navigation.PushAsync(new ChangeUserPassword(false, App.AuthenticatedUser.User.IsDoctor()));
             }
+        }
+
+        private Task ShowEmailNotConfirmedReminderAsync()
+        {
+            // The reminder alert is queued on the main thread rather than shown inline; the task
+            // completes once the alert is closed.
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                var reminderMessage = App.AuthenticatedUser.User.IsDoctor() ? ResValues.DoctorAccount_EmailNotConfirmedReminder : ResValues.PacienteAccount_EmailNotConfirmedReminder;
+                await DisplayAlert(ResValues.Account_EmailNotConfirmed, reminderMessage, ResValues.ConfirmOK);
+            });
+        }
+
+        private Task ShowPayPalEmailNotConfirmedReminderAsync()
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                var reminderMessage = ResValues.DoctorAccount_PayPalEmailNotConfirmedReminder;
+                // DisplayAlert with two buttons returns true only for ConfirmYes. Choosing
+                // ConfirmLater closes the alert and postpones the reminder for this page instance.
+                if (await DisplayAlert(ResValues.Account_EmailNotConfirmed, reminderMessage, ResValues.ConfirmYes, ResValues.ConfirmLater))
+                {
+                    await App.AuthenticatedUser.GetUserHandler().GoToChangeEmailAsync(Detail.Navigation, EmailType.Paypal);
+                }
+                else
+                {
+                    _payPalReminderPostponed = true;
+                }
+            });
         }
 
         public async Task<bool> NavigateFromMenuAsync(int id)
